The bingo screen fills every localized text by swapping underscores for the tile's number or bunny name. For the pop-ups that mention both, the order is hard-wired: Chinese puts the name first, every other language puts the number first. A translator for any other language whose grammar needs the name first has no way to express it, and a template can never contain a literal underscore. Translators should be able to write named placeholders for the number and the bunny name and place them anywhere. Existing underscore-based strings must keep rendering exactly as they do today.

Today every piece of localized text on this screen is built the same way. GetLocalizedElement returns a template, and the code calls Replace("_", …) on it. This happens for the points tiles in SetCard, the NumCarrots banner in SetReward, the Buy_ pop-up, and the plain Carrots, Hops, Mountain and Points pop-ups. The four skin variants of the pop-up are the exception. They Split the template on '_' and glue three parts back together, with the bunny name and the value interleaved.

The order of that interleaving comes from a language check. If LanguageManager reports ChineseSimplified or ChineseTraditional, the name goes after the first part and the value after the second. For every other language it is the reverse. So the word order is decided in code, not in the translation. A translator who needs the name before the number in some other language can only get it by changing this class. The same is true for any future wording that needs the number twice, or not at all.

A second, smaller limitation follows from the same scheme. Underscore is the only marker, so a template can never show a real underscore. In the single-value case every one of them is replaced. In the skin case an extra underscore shifts which part each value lands in.

I want translators to be able to write "{value}" and "{name}" in a template and have each one substituted where it stands, regardless of language. Since the option is the placeholder syntax itself, those two strings have to be stated in the task and fixed as constants here.

Backward compatibility decides the rule. If a template contains either named placeholder, only the named placeholders are replaced and underscores are left alone. If it contains neither, the current underscore behaviour runs unchanged, including the Chinese/other split. Nothing in the existing localization data has to move. A language can switch over one string at a time.

I considered a simpler approach: keep the underscore logic and add more entries to the Chinese check. That still puts grammar in code and needs a change here for every new language. It also does nothing for the single-value strings. Named placeholders solve the whole class of problem with one rule.

The GetPopUpText structure also argues for pulling the logic into helpers. The same sixteen-line Split-and-concatenate block appears four times, once per condition. Only the LocalizableElementId differs. Adding placeholder support inside each copy would quadruple the new logic.

So I introduce three small static helpers. FillValueTemplate handles templates that take only a number. FillNameTemplate handles the Buy_ pop-up, which takes only a name. FillValueAndNameTemplate handles the skin variants and keeps the existing Split logic and language check for legacy templates. A fourth helper, UsesNamedPlaceholders, decides which path to take. The four skin branches in GetPopUpText each shrink to a single return. The doc comment that described the Split rule moves onto FillValueAndNameTemplate, where that rule now lives. The GetPopUpText comment then only says which card it reads from and that both template forms are accepted.

The same switch has to reach every place that fills a template, or translators would get a confusing mix. That covers the two NumPoints calls in SetCard and their comment, the Buy_ pop-up, the CollectCarrots, GetHops, ReachMountain and GetPoints single-value pop-ups, and the NumCarrots banner in SetReward. Missing any one of them would leave a "{value}" showing literally on screen.

Here is a worked example with a skin tile of value 20 and a bunny named N. The template is "A_B_C" and the language is not Chinese. Today this gives "A20BNC". Afterwards it still gives "A20BNC", because the template has no named placeholders and takes the legacy path. In Chinese it gives "ANB20C" both before and after. Now take the template "{name}: {value}" in, say, French. Today Split finds no underscore, so strings has one element and strings[1] throws IndexOutOfRangeException. Afterwards the result is "N: 20", with no language check involved.

The second example is the reward banner, which callers already check. LocalizationTests calls SetReward(new BingoCarrotReward(100)) and compares lowerRewardBanner.text with an expected string. That string is probably built from the same underscore template. Such a template takes the FillValueTemplate legacy path, which is Replace("_", "100"), exactly what runs now. The assertion therefore keeps passing. If the NumCarrots template were "{value} carrots", the banner would read "100 carrots", and any underscore in it would be kept.

There are several edge cases. The value is substituted before the name, so a bunny name that happens to contain "{value}" is not re-expanded. The value is a number, so it cannot contain "{name}". A template that uses only "{name}" in a value-only slot keeps the literal text "{name}". That is a translation error, and showing it is better than guessing. Legacy skin templates with fewer than two underscores still throw IndexOutOfRangeException, as they do now. Tiles missing Value or Bunny still throw InvalidOperationException from the nullable. One difference: the number is now formatted with ToString() before the name is looked up, while the old Chinese branch looked up the name first. Both paths still hit the same exceptions for bad tiles. Integer ToString() is what string concatenation already used, so the text is identical.

The exposed behaviour does not change for callers. ShowPopUp, SetCard and SetReward keep their signatures. The helpers and constants are private. The only observable difference is how templates that contain "{value}" or "{name}" are rendered.

A test should pin down three things. First, legacy underscore templates give identical output in both the Chinese and non-Chinese branches. Second, a named-placeholder template for a skin tile yields the name and value in template order, whatever SystemLanguage is. Third, for single-value strings such as NumCarrots and NumPoints, underscores survive when named placeholders are present and are replaced when they are not. The existing carrot banner assertion should remain as it is, as the guard for the legacy path.

@@ -341,15 +341,16 @@
 						GameObject gameObj = Instantiate(BingoSkinAndPointsTile, tileContentContainersRectTransforms[i]);
 						BingoUITileSetter setter = gameObj.GetComponent<BingoUITileSetter>();
 						// Each '_' in the localized points template is replaced by the tile's
-						// number. The same substitution is used for plain points tiles.
-						setter.SetText(LocalizationDictionary.Instance.GetLocalizedElement(LocalizableElementId.NumPoints).Replace("_", t.Value.Value.ToString()));
+						// number, or only "{value}" if the template uses named placeholders. The
+						// same substitution is used for plain points tiles.
+						setter.SetText(FillValueTemplate(LocalizationDictionary.Instance.GetLocalizedElement(LocalizableElementId.NumPoints), t.Value.Value.ToString()));
 						setter.SetImage(BunniesManager.Instance.GetBunny(t.Bunny.Value).sprite);
 					}
 					else
 					{
 						GameObject gameObj = Instantiate(BingoPointsTile, tileContentContainersRectTransforms[i]);
 						BingoUITileSetter setter = gameObj.GetComponent<BingoUITileSetter>();
-						setter.SetText(LocalizationDictionary.Instance.GetLocalizedElement(LocalizableElementId.NumPoints).Replace("_", t.Value.Value.ToString()));
+						setter.SetText(FillValueTemplate(LocalizationDictionary.Instance.GetLocalizedElement(LocalizableElementId.NumPoints), t.Value.Value.ToString()));
 					}
 					break;
 			}
@@ -370,12 +371,65 @@
     }
 
     /// <summary>
+    /// Named placeholders that a localized template may use in place of '_'. When a template holds
+    /// either of them, the translator's order is kept as written and underscores are left alone.
+    /// </summary>
+    private const string VALUE_PLACEHOLDER = "{value}";
+    private const string NAME_PLACEHOLDER = "{name}";
+
+    private static bool UsesNamedPlaceholders(string template)
+    {
+        return template.Contains(VALUE_PLACEHOLDER) || template.Contains(NAME_PLACEHOLDER);
+    }
+
+    /// <summary>
+    /// Fills a template that takes only a number. Without named placeholders every '_' becomes the
+    /// value; with them only "{value}" is replaced.
+    /// </summary>
+    private static string FillValueTemplate(string template, string value)
+    {
+        if (UsesNamedPlaceholders(template))
+            return template.Replace(VALUE_PLACEHOLDER, value);
+
+        return template.Replace("_", value);
+    }
+
+    /// <summary>
+    /// Fills a template that takes only a bunny name. Without named placeholders every '_' becomes
+    /// the name; with them only "{name}" is replaced.
+    /// </summary>
+    private static string FillNameTemplate(string template, string name)
+    {
+        if (UsesNamedPlaceholders(template))
+            return template.Replace(NAME_PLACEHOLDER, name);
+
+        return template.Replace("_", name);
+    }
+
+    /// <summary>
+    /// Fills a template that takes both a number and a bunny name. With named placeholders each
+    /// one goes where the template puts it, in any language. Otherwise the template is split on
+    /// '_' and needs at least two underscores, giving three parts. For Chinese, the bunny name goes
+    /// after the first part and the value after the second; for every other language the order is
+    /// reversed. For example, parts ["A", "B", "C"] with value 20 and name N give "ANB20C" in
+    /// Chinese and "A20BNC" otherwise.
+    /// </summary>
+    private static string FillValueAndNameTemplate(string template, string value, string name)
+    {
+        if (UsesNamedPlaceholders(template))
+            return template.Replace(VALUE_PLACEHOLDER, value).Replace(NAME_PLACEHOLDER, name);
+
+        string[] strings = template.Split(new char[] { '_' });
+        if (LanguageManager.Instance.SystemLanguage == Language.ChineseSimplified || LanguageManager.Instance.SystemLanguage == Language.ChineseTraditional)
+            return strings[0] + name + strings[1] + value + strings[2];
+
+        return strings[0] + value + strings[1] + name + strings[2];
+    }
+
+    /// <summary>
     /// Reads the tile from BingoSystemController's current card rather than from the card last
-    /// passed to SetCard. Skin variants split the template on '_' and need at least two
-    /// underscores, giving three parts. For Chinese, the bunny name goes after the first part and
-    /// the value after the second; for every other language the order is reversed. For example,
-    /// parts ["A", "B", "C"] with value 20 and name N give "ANB20C" in Chinese and "A20BNC"
-    /// otherwise.
+    /// passed to SetCard. Templates are filled by the helpers above, so both the '_' form and the
+    /// named-placeholder form work for every condition.
     /// </summary>
     private string GetPopUpText(int tileIndex)
     {
@@ -385,87 +439,27 @@
             case BingoCondition.Buy:
                 // Buy tiles always need a bunny; Value.Value throws InvalidOperationException if
                 // Bunny is null.
-                return LocalizationDictionary.Instance.GetLocalizedElement(LocalizableElementId.Buy_).Replace("_", BunniesManager.Instance.GetBunny(t.Bunny.Value).BunnyName);
+                return FillNameTemplate(LocalizationDictionary.Instance.GetLocalizedElement(LocalizableElementId.Buy_), BunniesManager.Instance.GetBunny(t.Bunny.Value).BunnyName);
             case BingoCondition.Carrots:
                 if (t.Bunny.HasValue)
-                {
-                    if (LanguageManager.Instance.SystemLanguage == Language.ChineseSimplified || LanguageManager.Instance.SystemLanguage == Language.ChineseTraditional)
-                    {
-                        string toReturn = LocalizationDictionary.Instance.GetLocalizedElement(LocalizableElementId.CollectCarrotsWith);
-                        string[] strings = toReturn.Split(new char[] { '_' });
-                        toReturn = strings[0] + BunniesManager.Instance.GetBunny(t.Bunny.Value).BunnyName + strings[1] + t.Value.Value + strings[2];
-                        return toReturn;
-                    }
-                    else
-                    {
-                        string toReturn = LocalizationDictionary.Instance.GetLocalizedElement(LocalizableElementId.CollectCarrotsWith);
-                        string[] strings = toReturn.Split(new char[] { '_' });
-                        toReturn = strings[0] + t.Value.Value + strings[1] + BunniesManager.Instance.GetBunny(t.Bunny.Value).BunnyName + strings[2];
-                        return toReturn;
-                    }
-                }
+                    return FillValueAndNameTemplate(LocalizationDictionary.Instance.GetLocalizedElement(LocalizableElementId.CollectCarrotsWith), t.Value.Value.ToString(), BunniesManager.Instance.GetBunny(t.Bunny.Value).BunnyName);
                 else
-                    return LocalizationDictionary.Instance.GetLocalizedElement(LocalizableElementId.CollectCarrots).Replace("_", t.Value.Value.ToString());
+                    return FillValueTemplate(LocalizationDictionary.Instance.GetLocalizedElement(LocalizableElementId.CollectCarrots), t.Value.Value.ToString());
             case BingoCondition.Hops:
                 if (t.Bunny.HasValue)
-                {
-                    if (LanguageManager.Instance.SystemLanguage == Language.ChineseSimplified || LanguageManager.Instance.SystemLanguage == Language.ChineseTraditional)
-                    {
-                        string toReturn = LocalizationDictionary.Instance.GetLocalizedElement(LocalizableElementId.GetHopsWith);
-                        string[] strings = toReturn.Split(new char[] { '_' });
-                        toReturn = strings[0] + BunniesManager.Instance.GetBunny(t.Bunny.Value).BunnyName + strings[1] + t.Value.Value + strings[2];
-                        return toReturn;
-                    }
-                    else
-                    {
-                        string toReturn = LocalizationDictionary.Instance.GetLocalizedElement(LocalizableElementId.GetHopsWith);
-                        string[] strings = toReturn.Split(new char[] { '_' });
-                        toReturn = strings[0] + t.Value.Value + strings[1] + BunniesManager.Instance.GetBunny(t.Bunny.Value).BunnyName + strings[2];
-                        return toReturn;
-                    }
-                }
+                    return FillValueAndNameTemplate(LocalizationDictionary.Instance.GetLocalizedElement(LocalizableElementId.GetHopsWith), t.Value.Value.ToString(), BunniesManager.Instance.GetBunny(t.Bunny.Value).BunnyName);
                 else
-                    return LocalizationDictionary.Instance.GetLocalizedElement(LocalizableElementId.GetHops).Replace("_", t.Value.Value.ToString());
+                    return FillValueTemplate(LocalizationDictionary.Instance.GetLocalizedElement(LocalizableElementId.GetHops), t.Value.Value.ToString());
             case BingoCondition.Mountain:
                 if (t.Bunny.HasValue)
-                {
-                    if (LanguageManager.Instance.SystemLanguage == Language.ChineseSimplified || LanguageManager.Instance.SystemLanguage == Language.ChineseTraditional)
-                    {
-                        string toReturn = LocalizationDictionary.Instance.GetLocalizedElement(LocalizableElementId.ReachMountainWith);
-                        string[] strings = toReturn.Split(new char[] { '_' });
-                        toReturn = strings[0] + BunniesManager.Instance.GetBunny(t.Bunny.Value).BunnyName + strings[1] + t.Value.Value + strings[2];
-                        return toReturn;
-                    }
-                    else
-                    {
-                        string toReturn = LocalizationDictionary.Instance.GetLocalizedElement(LocalizableElementId.ReachMountainWith);
-                        string[] strings = toReturn.Split(new char[] { '_' });
-                        toReturn = strings[0] + t.Value.Value + strings[1] + BunniesManager.Instance.GetBunny(t.Bunny.Value).BunnyName + strings[2];
-                        return toReturn;
-                    }
-                }
+                    return FillValueAndNameTemplate(LocalizationDictionary.Instance.GetLocalizedElement(LocalizableElementId.ReachMountainWith), t.Value.Value.ToString(), BunniesManager.Instance.GetBunny(t.Bunny.Value).BunnyName);
                 else
-                    return LocalizationDictionary.Instance.GetLocalizedElement(LocalizableElementId.ReachMountain).Replace("_", t.Value.Value.ToString());
+                    return FillValueTemplate(LocalizationDictionary.Instance.GetLocalizedElement(LocalizableElementId.ReachMountain), t.Value.Value.ToString());
             case BingoCondition.Points:
                 if (t.Bunny.HasValue)
-                {
-                    if (LanguageManager.Instance.SystemLanguage == Language.ChineseSimplified || LanguageManager.Instance.SystemLanguage == Language.ChineseTraditional)
-                    {
-                        string toReturn = LocalizationDictionary.Instance.GetLocalizedElement(LocalizableElementId.GetPointsWith);
-                        string[] strings = toReturn.Split(new char[] { '_' });
-                        toReturn = strings[0] + BunniesManager.Instance.GetBunny(t.Bunny.Value).BunnyName + strings[1] + t.Value.Value + strings[2];
-                        return toReturn;
-                    }
-                    else
-                    {
-                        string toReturn = LocalizationDictionary.Instance.GetLocalizedElement(LocalizableElementId.GetPointsWith);
-                        string[] strings = toReturn.Split(new char[] { '_' });
-                        toReturn = strings[0] + t.Value.Value + strings[1] + BunniesManager.Instance.GetBunny(t.Bunny.Value).BunnyName + strings[2];
-                        return toReturn;
-                    }
-                }
+                    return FillValueAndNameTemplate(LocalizationDictionary.Instance.GetLocalizedElement(LocalizableElementId.GetPointsWith), t.Value.Value.ToString(), BunniesManager.Instance.GetBunny(t.Bunny.Value).BunnyName);
                 else
-                    return LocalizationDictionary.Instance.GetLocalizedElement(LocalizableElementId.GetPoints).Replace("_", t.Value.Value.ToString());
+                    return FillValueTemplate(LocalizationDictionary.Instance.GetLocalizedElement(LocalizableElementId.GetPoints), t.Value.Value.ToString());
             default:
                 // Returned only for a condition not handled above.
                 return "404: Error not found-uhhh?!?!?";
@@ -488,7 +482,7 @@
         else
         {
             BingoCarrotReward r = (BingoCarrotReward)reward;
-            lowerRewardBanner.text = LocalizationDictionary.Instance.GetLocalizedElement(LocalizableElementId.NumCarrots).Replace("_", "" + r.Value);
+            lowerRewardBanner.text = FillValueTemplate(LocalizationDictionary.Instance.GetLocalizedElement(LocalizableElementId.NumCarrots), "" + r.Value);
             rewardImage.sprite = carrotGroupSprite;
         }
 
